Applying a color theme to the failure rate settings leaves the previous theme's colors behind. After Standard and then HighContrast, the map holds all six names instead of the three that belong to HighContrast, and going back does not clean it up. Anything that reads the map gets entries for a theme that is not active.

After a theme is applied, only that theme's names should remain out of the two built-in sets, even where a color under the other theme's names was changed by hand. Names outside both sets, colors already set for the applied theme, and the exception for an unknown theme must stay as they are.

ApplyPalette only ever adds. Its Standard case makes three AddColor calls with CAM_PANEL names, and its HighContrast case makes three with PNF_CAM names. AddColor skips a name that is already present, and nothing in either case takes a name out. The two sets share no key, so applying the second theme can never overwrite the first; it can only pile on top of it. The summary above the method even says so, which makes this known behaviour, but it is still wrong for a method whose purpose is to fill the map for one theme.

Starting from an empty map, Standard gives CAM_PANEL_NO_CHANGES_NONE, CAM_PANEL_INCORRECTLY_PREPARED and CAM_PANEL_INCORRECT. Applying HighContrast next gives six entries today: those three plus PNF_CAM_CHECKED, PNF_CAM_INCORRECTLY_CHECKED and PNF_CAM_INCORRECT. Going back to Standard still gives six. With the new code the same sequence gives three, then the three PNF_CAM names alone, then the three CAM_PANEL names alone.

I know of one place in UserStorage that calls StyleSettings.Colors.Clear() as well as StyleSettings.ApplyPalette(theme), probably as a workaround for exactly this. The same class also calls StyleSettings.Apply(ExportSettings.Theme), which probably ends in the same method, and I should check whether anything empties the map before that call. Either way the outcome should not depend on each caller remembering to clear first, so the rule belongs inside ApplyPalette.

The obvious shortcut is to empty the whole map at the top of ApplyPalette. I reject it because it destroys too much. AddColor is public and takes any name, so the map can hold entries that belong to neither theme, and those have no reason to vanish on a theme change. It would also reset a color that someone has changed for the theme being applied, whereas today an existing name keeps its color. Applying the same theme twice has to stay harmless.

So the method needs to know which names belong to the theme that is going away. Listing the keys a second time next to the AddColor calls would work, but the two lists could drift apart when someone adds a name to one of them. I prefer to hold each theme's names and colors once, in StandardPalette and HighContrastPalette, and have a small SwitchPalette method remove the keys of one and add the pairs of the other. An array of pairs also keeps the additions in the sequence the calls have now. The arrays are private, static and carry no SerializableMember tag, so they should not affect the numbered slots of the stored data.

One decision deserves care: what happens to a color that was changed by hand under the other theme's name. I could remove only entries that still hold the stock color, but then a changed entry would stay behind and the map would again mix two themes. Comparing colors is also fragile, because Color equality looks at more than the ARGB value, so a named color and the same color rebuilt from its number are not equal. Removing by name is simple and gives one clear result. The cost is that such a change is lost when the other theme is applied, and the task accepts that.

Take a map where CAM_PANEL_INCORRECT has been set to Blue and an unrelated name X is Red. Applying HighContrast today yields five entries, with the Blue one still there. With the new code it yields four: X in Red and the three PNF_CAM names with their stock colors. Applying Standard to the same starting map gives the same four entries before and after: the Blue CAM_PANEL_INCORRECT, X, and the two missing CAM_PANEL names in DarkGreen and Orange.

The map can be null when a palette is first applied, since it is only created on first use by AddColor. The removal step therefore has to run only when the map exists; the additions then create it as they do now. The unknown theme keeps its path too: the switch reaches the default case and throws ArgumentOutOfRangeException before anything is removed or added. A map that already holds both sets from earlier use is put right the next time a theme is applied, with no separate migration.

The summary on ApplyPalette describes the accumulation as intended, so it has to state the new rule instead, and the description at the top of the file needs to mention that the other theme's names are taken out. The method signatures stay, so existing calls compile unchanged, and a caller that empties the map first gets the same three entries as before.

Tests should pin down the switch in both directions with exact key sets, starting both from a null map and from one that already holds all six names. They should also check that an unrelated name survives, that a changed color of the applied theme is kept, that a changed color of the other theme is dropped, and that an undefined theme value throws while leaving the map untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable settings whose numbered SerializableMember tags fix each property's slot in
  * the stored data. FailureRateSettings keeps a name-to-color map that ApplyPalette fills for a
- * theme through AddColor, which only adds names not yet present. ItemContainer wraps a list of
- * records, and ExtendedOptions adds a lock flag, a second name and a level to EntryBase.
+ * theme: it takes out the names of the other theme and adds its own through AddColor, which only
+ * adds names not yet present. ItemContainer wraps a list of records, and ExtendedOptions adds a
+ * lock flag, a second name and a level to EntryBase.
  */
 using AqlaSerializer;
 using System;
@@ -14,6 +15,24 @@
 [SerializableType]
 internal class FailureRateSettings
 {
+    #region Palettes
+
+    private static readonly KeyValuePair<string, Color>[] StandardPalette =
+    {
+        new KeyValuePair<string, Color>("CAM_PANEL_NO_CHANGES_NONE", Color.DarkGreen),
+        new KeyValuePair<string, Color>("CAM_PANEL_INCORRECTLY_PREPARED", Color.Orange),
+        new KeyValuePair<string, Color>("CAM_PANEL_INCORRECT", Color.DarkRed)
+    };
+
+    private static readonly KeyValuePair<string, Color>[] HighContrastPalette =
+    {
+        new KeyValuePair<string, Color>("PNF_CAM_CHECKED", Color.LightGreen),
+        new KeyValuePair<string, Color>("PNF_CAM_INCORRECTLY_CHECKED", Color.SandyBrown),
+        new KeyValuePair<string, Color>("PNF_CAM_INCORRECT", Color.Salmon)
+    };
+
+    #endregion
+
     #region Values
 
     [Obsolete("use AircraftFailuresSettings.RandomAverageFailureCountPerHour instead")]
@@ -59,9 +78,9 @@
     }
 
     /// <summary>
-    /// An unknown theme throws ArgumentOutOfRangeException. Calling it for a second theme adds that
-    /// theme's three names next to the first set instead of replacing them, since the two themes
-    /// use different keys.
+    /// An unknown theme throws ArgumentOutOfRangeException and leaves the map as it is. For a known
+    /// theme the map ends up without the other theme's three names, while a name of the theme
+    /// itself that is already there keeps its color.
     /// </summary>
     public void ApplyPalette(ProfileSettings.ThemeKind b)
     {
@@ -69,18 +88,12 @@
         {
             case ProfileSettings.ThemeKind.Standard:
                 
-                AddColor("CAM_PANEL_NO_CHANGES_NONE", Color.DarkGreen);
-                AddColor("CAM_PANEL_INCORRECTLY_PREPARED", Color.Orange);
-
-                AddColor("CAM_PANEL_INCORRECT", Color.DarkRed);
+                SwitchPalette(HighContrastPalette, StandardPalette);
 
                 break;
             case ProfileSettings.ThemeKind.HighContrast:
                 
-                AddColor("PNF_CAM_CHECKED", Color.LightGreen);
-                AddColor("PNF_CAM_INCORRECTLY_CHECKED", Color.SandyBrown);
-
-                AddColor("PNF_CAM_INCORRECT", Color.Salmon);
+                SwitchPalette(StandardPalette, HighContrastPalette);
 
                 break;
 
@@ -89,6 +102,26 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Takes the outgoing names out of the map, whatever color they hold, then adds the incoming
+    /// ones through AddColor. Names that are in neither palette are left alone.
+    /// </summary>
+    private void SwitchPalette(KeyValuePair<string, Color>[] outgoing, KeyValuePair<string, Color>[] incoming)
+    {
+        if (Colors != null)
+        {
+            foreach (KeyValuePair<string, Color> entry in outgoing)
+            {
+                Colors.Remove(entry.Key);
+            }
+        }
+
+        foreach (KeyValuePair<string, Color> entry in incoming)
+        {
+            AddColor(entry.Key, entry.Value);
+        }
+    }
 
     /// <summary>
     /// The map is created on first use, and an existing name keeps its color: AddColor("X", Red)
